Two items in a cluster layer can lie within clustering distance of each other and still end up in different clusters. When each has already been placed with another neighbour, the link between them is ignored, so the same set of items can give one cluster or two depending only on the order of the source list. We want every chain of neighbouring items to end up in a single cluster whatever the source order. Some layers will then hold fewer, larger clusters. Items without a neighbour must stay unclustered, and layers with no such split should come out as they do today.

The pair scan only acts when at least one of the two items is still missing from assetClusterDictionary. If one side has a cluster the other joins it, and if neither has one a new AssetCluster is created. When both are already mapped the condition fails and nothing happens, and the comment there says so: different clusters stay separate. That is the flaw, because the pair being skipped is exactly the evidence that two clusters belong together.

It also contradicts the rule the code otherwise follows. The joining branch lets clusters grow by chaining neighbours of neighbours, so distance between the far ends of a cluster is clearly not meant to stop it growing. Whether a chain comes out whole or split then rests on which pairs happen to be visited first, and the comment above the inner loop admits that the result depends on source order. For a map, that means a plain reordering of the data can change what is drawn.

Take a reach of 2560 m and four items on a line: A at 0 m, B at 2000 m, C at 4000 m and D at 6000 m. Only A-B, B-C and C-D are in reach. With source order A, B, C, D, the present code starts a cluster from A and B, B pulls in C, C pulls in D, and there is one cluster of four. With source order A, D, B, C, A starts a cluster with B, then D starts another with C. When B meets C both are mapped, so the pair is dropped and the layer ends with two clusters of two.

The direct fix would be to merge two AssetCluster objects at the moment the linking pair turns up. I don't want that. The only operation used on a cluster here is AddAsset, which sets Parent on the item, so moving items between live clusters would mean re-parenting them and throwing away a half-built object that was already handed the aggregator. Whether AssetCluster tolerates that is something I would have to check, and there is no need to depend on it.

So I separate deciding membership from building clusters. During the scan each item maps to a plain list of members, and memberLists holds those lists in the order they are found. Only when every pair has been compared does each remaining list become one AssetCluster, filled through AddAsset and put in _clusters. No item gets a Parent from a grouping that later turns out to be provisional, and no cluster is created only to be discarded.

Merging is then simple. When both items are mapped but to different lists, the list that comes first in memberLists is kept, the other's members are appended to it and remapped, and the emptied-out entry is dropped from memberLists. Keeping the earlier list matters for order: a cluster stays where it was first discovered, and when no merge happens the clusters and their members are added in the same sequence as today. If both items already share a list, the reference comparison fails and nothing happens, as it should. For A, D, B, C the lists are first [A, B] and [D, C]; when B meets C they become [A, B, D, C], and the layer has one cluster of four.

The containment test itself stays as it is. Both ordered pairs are visited, so an item is linked if either one's box holds the other's centre, even if the two boxes differ slightly in size. The final membership is therefore the set of connected chains under that relation, which does not depend on visiting order. Source order still affects the order of clusters and of members inside them, and the comment has to say that rather than claim the whole result depends on it. The header comment should state the chaining rule too.

Postponing AddAsset has a useful side effect. sourceAssets is enumerated again for every main item, and Parent decides whether an item is a source for the next layer. If a caller ever passes a lazy sequence filtered on Parent, setting it mid-scan would shift the source under the loops. With all AddAsset calls after the scan, that cannot happen.

Cost hardly moves. The scan is still quadratic, and there can be at most one merge fewer than the lists created, each touching no more than all items once, so merging stays within the same order. The aggregator constructs the layer with itself, the sources, a scale and a pixel distance, and that call is unaffected. What it will notice is that a formerly split chain gives one entry in Clusters instead of two, so later layers probably start from fewer sources.

A test should run the four items in both orders and expect one cluster holding all four each time. It should also check that two pairs well out of reach of each other still give two clusters in discovery order, that a lone item appears in no cluster and gets no Parent, and that an empty source gives an empty Clusters list. A case where one late item bridges two existing pairs is worth having as well, since it exercises joining and merging in the same pass.

@@ -1,8 +1,10 @@
 /*
  * Groups one layer's source items into clusters at a single scale. Two items join when one's
  * centre lies inside a box reaching metresPerPixel × distancePixels metres around the other's
- * centre. Only items that find a neighbour end up in a cluster. Clusters lists just the new
- * AssetCluster objects, and the aggregator passes leftover items on to the next layer.
+ * centre. Joins carry on through neighbours of neighbours, so a whole chain of linked items shares
+ * one cluster whatever the source order. Only items that find a neighbour end up in a cluster.
+ * Clusters lists just the new AssetCluster objects, and the aggregator passes leftover items on to
+ * the next layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,10 @@
 
         private void CreateClusterLayer(IEnumerable<IClusterableAsset> sourceAssets)
         {
-            var assetClusterDictionary = new Dictionary<IClusterableAsset, AssetCluster>();
+            // Members are gathered in plain lists first. They become AssetCluster objects only once
+            // every pair is compared, because a late pair can show that two clusters are really one.
+            var memberLists = new List<List<IClusterableAsset>>();
+            var assetClusterDictionary = new Dictionary<IClusterableAsset, List<IClusterableAsset>>();
 
             foreach (var mainAsset in sourceAssets)
             {
@@ -49,13 +54,14 @@
                     DistanceCalculations.latitude_at_distance_from_origin_metres(mainAsset.Extent.Center, -distance));
 
                 // Every ordered pair is compared, so cost grows with the square of the source
-                // count and the result depends on source order.
+                // count. Source order decides the order of clusters and of their members, but not
+                // which items belong together.
                 foreach (var childAsset in sourceAssets)
                 {
                     if (mainAsset != childAsset && searchExtent.Contains(childAsset.Extent.Center))
                     {
-                        // When both items already have a cluster, nothing changes, even if they
-                        // are in different clusters; those clusters stay separate.
+                        // When both items already have a cluster, there is only something to do if
+                        // the clusters differ; that case is handled further down.
                         if (!assetClusterDictionary.ContainsKey(childAsset) ||
                             !assetClusterDictionary.ContainsKey(mainAsset))
                         {
@@ -63,29 +69,51 @@
                             // it. Clusters therefore grow by chaining neighbours of neighbours.
                             if (assetClusterDictionary.ContainsKey(mainAsset))
                             {
-                                assetClusterDictionary[mainAsset].AddAsset(childAsset);
+                                assetClusterDictionary[mainAsset].Add(childAsset);
                                 assetClusterDictionary[childAsset] = assetClusterDictionary[mainAsset];
                             }
                             else if (assetClusterDictionary.ContainsKey(childAsset))
                             {
-                                assetClusterDictionary[childAsset].AddAsset(mainAsset);
+                                assetClusterDictionary[childAsset].Add(mainAsset);
                                 assetClusterDictionary[mainAsset] = assetClusterDictionary[childAsset];
                             }
                             else
                             {
-                                // AddAsset sets Parent on both items, which removes them from the
-                                // next layer's sources.
-                                var cluster = new AssetCluster(_aggregator, _metresPerPixel);
-                                cluster.AddAsset(mainAsset);
-                                cluster.AddAsset(childAsset);
-                                assetClusterDictionary[mainAsset] = cluster;
-                                assetClusterDictionary[childAsset] = cluster;
-                                _clusters.Add(cluster);
+                                var members = new List<IClusterableAsset> { mainAsset, childAsset };
+                                assetClusterDictionary[mainAsset] = members;
+                                assetClusterDictionary[childAsset] = members;
+                                memberLists.Add(members);
                             }
+                        }
+                        else if (assetClusterDictionary[mainAsset] != assetClusterDictionary[childAsset])
+                        {
+                            // This pair links two clusters found apart, so they become one. The one
+                            // found first keeps its place in the list and takes in the other.
+                            var mainMembers = assetClusterDictionary[mainAsset];
+                            var childMembers = assetClusterDictionary[childAsset];
+                            var kept = memberLists.First(list => list == mainMembers || list == childMembers);
+                            var absorbed = kept == mainMembers ? childMembers : mainMembers;
+                            foreach (var asset in absorbed)
+                            {
+                                kept.Add(asset);
+                                assetClusterDictionary[asset] = kept;
+                            }
+                            memberLists.Remove(absorbed);
                         }
                     }
                 }
             }
+
+            foreach (var members in memberLists)
+            {
+                // AddAsset sets Parent on each item, which removes it from the next layer's sources.
+                var cluster = new AssetCluster(_aggregator, _metresPerPixel);
+                foreach (var asset in members)
+                {
+                    cluster.AddAsset(asset);
+                }
+                _clusters.Add(cluster);
+            }
         }
     }
 }
